The school-schedule pattern spinner can only show the list it was built with. When the available patterns change, the screen has to build a new adapter and rebind the spinner. The adapter should be able to take a new pattern list and refresh the spinner in place.

Right now the adapter stores the pattern list in a readonly `_patterns` field, assigned once in the constructor. `Count`, the indexer and `GetCustomView` all read from that field. The header comment even says the list is fixed at construction. The overview activity builds the adapter from `ViewModel.AvailablePatterns`. If that set of patterns changes later, the only option is to create a second adapter and hand it to the spinner. That throws away the adapter, and the spinner's current binding goes with it.

I want a public method that swaps the list and then calls `NotifyDataSetChanged()`. That call comes from `BaseAdapter`, so the spinner redraws its closed view and its dropdown from the new data. I could instead make callers mutate the list they passed in. That would tie them to the adapter holding the same reference, and it still leaves nobody calling the notification. An explicit method keeps both steps together.

To make this work, `_patterns` loses its `readonly` modifier. The new method rejects null with `ArgumentNullException`, exactly as the constructor does, so `Count` can never dereference null. `_localizedWeek` stays readonly and is not reread. New rows use the same acronym as before, which keeps the promise in its summary comment. Passing the same list instance again is fine: it still triggers a refresh, which helps if the caller changed that list in place. The header comment needs updating so it no longer claims the list is fixed. The existing constructor call keeps working unchanged. Whatever the spinner had selected is probably worth reselecting on the caller's side after a swap, since positions may mean different patterns.

A test should build the adapter with three patterns and check that `Count` is 3. It should then call the new method with a list of five and check that `Count` is 5 and that `this[4]` returns the fifth pattern. It should also check that passing null throws and leaves the old list in place. Today the only way to get from 3 to 5 rows is a new adapter. After the change, the same instance reports 5 rows and notifies the spinner.

@@ -1,5 +1,6 @@
 /*
- * Supplies a spinner with one entry per school-schedule pattern from a list fixed at construction.
+ * Supplies a spinner with one entry per school-schedule pattern from a list given at construction,
+ * which can later be replaced with UpdatePatterns.
  * The closed spinner and its dropdown both use the pay-period item layout. Each row's text is the
  * pattern's long display text, built with a localized week acronym that the constructor reads
  * once.
@@ -21,7 +22,7 @@
     public class SchoolSchedulePatternAdapter : BaseAdapter<Pattern>
     {
         private readonly Activity _context;
-        private readonly IList<Pattern> _patterns;
+        private IList<Pattern> _patterns;
         /// <summary>
         /// Read once, so every row uses the same acronym.
         /// </summary>
@@ -38,6 +39,18 @@
             // Depends on _context being assigned on the line before.
             _localizedWeek = _context.GetString(Resource.String.body_week_acronym);
             _patterns = patterns;
+        }
+
+        /// <summary>
+        /// Replaces the shown patterns and refreshes the spinner.
+        /// </summary>
+        public void UpdatePatterns(IList<Pattern> patterns)
+        {
+            if (patterns == null)
+                throw new ArgumentNullException(nameof(patterns));
+
+            _patterns = patterns;
+            NotifyDataSetChanged();
         }
 
         public override int Count
